Simplify the rune detail page script. Refreshing the page is one long routine that fetches the rune's config again for nearly every label, works out the same display name twice, hides the put-in button only to decide about it again, and turns the unlock button on separately in both cost branches. The put-in and unlock result handlers also nest their main path inside an else. This makes it easy to change one copy of a rule and miss another. Each rule should be stated once and each part of the page readable alone. Labels, button visibility, requests and navigation must stay the same.

RefreshUI does four jobs in one body: it fills the text labels, builds the rune view, decides on the two case buttons, and decides on the unlock button with its label. None of them is hard, but they sit in one sequence, and the text work is split in two, with the title at the top and the name and description below the rune view. Someone who wants to know when the put-in button appears has to read past unrelated work to find out.

The clearest repetition is the name. mLbl_Title and mLbl_Name are both filled from RuneItemInfo.GetNameByLangId(AppEnv.Instance.LangCode), written out in full each time. If the page should one day show the name differently, both expressions have to be found and changed together. I want one local that holds the name, with both labels reading from it, so the fact that they match is stated in the code.

The config access hides a second repetition. RuneItemInfo looks like a plain value, but its getter calls RuneItem.GetItemInfo every time. With the unlock button shown, one refresh goes through that getter five times: title, name, description, the diamond test, and whichever number goes in the label. With the button hidden it is three times. I don't claim this is slow, as the lookup is probably cheap. My point is that one refresh describes one rune, so it should read the config once and pass it to the steps that need it.

The case buttons have a different awkwardness. mBtn_UpCase is switched off first and then, when IsShowFuncBtns is set, switched again to the outcome of hasRune && !isRuneInCase. The real rule has three parts: the flag is on, the player holds a rune of this Tid, and this Eid is not in the case yet. Today that rule is spread over an unconditional hide, an if, and a second SetActive. I would rather have one yes-or-no answer, CanPutInCase, and a single SetActive that uses it.

The unlock button shows the same pattern more plainly. SetActive(true) stands in both the diamond branch and the level branch, and SetActive(false) in the outer else. Visibility depends only on IsShowUnlockBtn, while the cost only picks the wording. Once those two questions are apart, the button's active state is simply the flag, and the choice of text becomes a small function of the config that touches no UI object.

So RefreshUI becomes a short list of steps: fetch the config, then RefreshTexts, RefreshRuneView, RefreshCaseBtns and RefreshUnlockBtn. The config goes as an argument to the two steps that read it. I considered keeping it in a field set by SetPara, but then a second piece of state would have to agree with mPara, and the repetition is gone without it. A local lives exactly as long as the refresh it serves.

CanPutInCase goes in beside the other private properties, since it is a question about the current rune just as they are. GetUnlockCondText is a static method instead, because it needs nothing but the config it is given. I keep hasRune and isRuneInCase as separate locals inside the getter instead of folding everything into one && chain. Both queries then still run whenever the flag is on, in the same order, and the names keep the final expression readable.

The two handlers have a smaller version of the same problem. In OnUpCaseBtnClicked, the fallback to the editor sits inside an else after the request. In OnCb_UnlockRune, the success path is the nested one, behind a negated error check. Returning early after the request in the first and after the error event in the second leaves the remaining path at the method's own level. In the first handler the order matters: PageContainer.BackPage() has to run before the para is built and RuneCaseEditorPageScript is shown, so I keep those statements in exactly that sequence.

Two inputs check the unlock label. With IsShowUnlockBtn true and UnlockDiamondCnt at 50, the present lines take the diamond branch, activate the button and write "解锁 (钻石: 50)". With UnlockDiamondCnt at 0 and UnlockPlayerLv at 12, they take the other branch, activate the button again through their own copy of the call, and write "解锁 (等级: 12)". Under the new lines the button is activated once in either case, and GetUnlockCondText returns the same two strings, because the test is still strictly greater than zero and the formats are unchanged.

The case button works out the same way. Take a rune the player holds that is not in the case, with IsShowFuncBtns true. Today the button goes inactive and then active; afterwards it is set active once. With the flag false, today it is hidden and the if is skipped; afterwards CanPutInCase returns false before either query runs, and the button is hidden by that value. For a rune already in the case, both versions end with it hidden. mBtn_DnCase is always hidden now and stays so.

One small difference follows from this. A put-in button that is already active and should remain active no longer passes through an inactive moment during a refresh, so it doesn't get an extra disable and enable. The final state is the same, and I can't see the page wanting that flicker. The name and description are also now written before the rune view is created instead of after it. Those assignments don't depend on the view, so the finished page looks no different.

A hidden unlock button still leaves its label alone, since the text is assigned only when the flag is on. I also notice that the view step creates a new RuneViewScript on every refresh and parents it under mRuneContainer without clearing anything first, so a second refresh on one page instance would probably stack views. That is a question of behaviour rather than duplication, so I leave the step as it is and only give it its own method.

Outside this class nothing has to follow. Other views open the page through ShowPage with a RuneDetailPageScript.Para, and at least one of them sets RuneItem and IsShowFuncBtns explicitly. Neither that type nor its defaults are touched, and everything I introduce is private. The button click methods keep their names and signatures too, which matters because they are probably bound from the prefab, where the compiler would not catch a rename.

A test, or a manual pass in the editor if the page is awkward to build in isolation, should pin down the decisions rather than the method layout. The put-in button needs checking with the flag off, with no rune held, with the rune already in the case, and with a held rune outside it, where only the last shows it. The unlock label needs a positive cost and a zero cost. A put-in click needs a position such as 2, which sends the request and does not open the editor, and position 0, which pops the page and then shows the editor. An unlock reply needs an error code, which raises the event and shows no toast, and a success, which shows the toast and goes back.

@@ -67,16 +67,16 @@
         // player to the editor instead.
         if (emptyPos > 0) {
             CardCaseSvc.Instance.ReqUpRuneCase(RuneItem.Eid, emptyPos);
+            return;
         }
-        else {
-            // This page is popped before the editor is shown with the same rune, passed as a
-            // RuneItemEntity.
-            PageContainer.BackPage();
-            var para = new RuneCaseEditorPageScript.Para() {
-                RuneItem =  RuneItem as RuneItemEntity,
-            };
-            PageContainer.ShowPage<RuneCaseEditorPageScript>(para);
-        }
+
+        // This page is popped before the editor is shown with the same rune, passed as a
+        // RuneItemEntity.
+        PageContainer.BackPage();
+        var para = new RuneCaseEditorPageScript.Para() {
+            RuneItem = RuneItem as RuneItemEntity,
+        };
+        PageContainer.ShowPage<RuneCaseEditorPageScript>(para);
     }
 
     public void OnDnCaseBtnClicked() {}
@@ -88,42 +88,51 @@
     }
     
     private void RefreshUI() {
-        mLbl_Title.text = RuneItemInfo.GetNameByLangId(AppEnv.Instance.LangCode);
+        // One refresh describes one rune, so its config is read once and handed to the steps.
+        RuneItemInfo info = RuneItemInfo;
+        RefreshTexts(info);
+        RefreshRuneView();
+        RefreshCaseBtns();
+        RefreshUnlockBtn(info);
+    }
+
+    private void RefreshTexts(RuneItemInfo info) {
+        // The page title and the name label show the same text.
+        string runeName = info.GetNameByLangId(AppEnv.Instance.LangCode);
+        mLbl_Title.text = runeName;
+        mLbl_Name.text = runeName;
+        mLbl_Desc.text = info.Desc;
+    }
+
+    private void RefreshRuneView() {
         //符文View
         RuneViewScript runeView = AppEnv.Instance.CreateRefComp<RuneViewScript>();
         runeView.SetData(RuneItem);
         runeView.RectTrans.SetParent(mRuneContainer, false);
+    }
 
-        mLbl_Name.text = RuneItemInfo.GetNameByLangId(AppEnv.Instance.LangCode);
-        mLbl_Desc.text = RuneItemInfo.Desc;
+    private void RefreshCaseBtns() {
+        // Only the put-in button can be shown; the other case button always stays hidden.
+        mBtn_UpCase.gameObject.SetActive(CanPutInCase);
+        mBtn_DnCase.gameObject.SetActive(false);
+    }
 
-        // Both case buttons start hidden. Only the put-in button can be shown again, when the
-        // player holds at least one rune of this Tid and this item's Eid is not already in the
-        // case.
-        mBtn_UpCase.gameObject.SetActive(false);
-        mBtn_DnCase.gameObject.SetActive(false);
-        if (mPara.IsShowFuncBtns) {
-            bool hasRune = ItemSvc.Instance.ItemPool.GetItemCntByTid(RuneItem.Tid) > 0;
-            bool isRuneInCase = mCardCase.ContainRune(RuneItem.Eid);
-            mBtn_UpCase.gameObject.SetActive(hasRune && !isRuneInCase);
+    private void RefreshUnlockBtn(RuneItemInfo info) {
+        bool isShow = mPara.IsShowUnlockBtn;
+        mBtn_Unlock.gameObject.SetActive(isShow);
+        if (isShow) {
+            mLbl_Unlock.text = GetUnlockCondText(info);
         }
+    }
 
-        if (mPara.IsShowUnlockBtn) {
-            // A positive diamond cost labels the unlock button with that cost; otherwise the label
-            // shows the required player level. For example, UnlockDiamondCnt 50 gives the diamond
-            // label and 0 gives the level label.
-            if (RuneItemInfo.UnlockDiamondCnt > 0) {
-                mBtn_Unlock.gameObject.SetActive(true);
-                mLbl_Unlock.text = string.Format("解锁 (钻石: {0})", RuneItemInfo.UnlockDiamondCnt);
-            }
-            else {
-                mBtn_Unlock.gameObject.SetActive(true);
-                mLbl_Unlock.text = string.Format("解锁 (等级: {0})", RuneItemInfo.UnlockPlayerLv);
-            }
+    // A positive diamond cost labels the unlock button with that cost; otherwise the label
+    // shows the required player level. For example, UnlockDiamondCnt 50 gives the diamond
+    // label and 0 gives the level label.
+    private static string GetUnlockCondText(RuneItemInfo info) {
+        if (info.UnlockDiamondCnt > 0) {
+            return string.Format("解锁 (钻石: {0})", info.UnlockDiamondCnt);
         }
-        else {
-            mBtn_Unlock.gameObject.SetActive(false);
-        }
+        return string.Format("解锁 (等级: {0})", info.UnlockPlayerLv);
     }
     
     #region 事件方法
@@ -135,11 +144,10 @@
         // the toast and closes the page.
         if (!ErrInfo.CheckIsSucc(pb.ErrCode)) {
             SysEventSvc.Instance.RaiseErrEvent(pb.ErrCode);
+            return;
         }
-        else {
-            AppEnv.Instance.ShowToast("解锁成功");
-            OnBackPage();
-        }
+        AppEnv.Instance.ShowToast("解锁成功");
+        OnBackPage();
     }
     #endregion
 
@@ -150,5 +158,17 @@
     private RuneItemInfo RuneItemInfo {
         get { return RuneItem.GetItemInfo<RuneItemInfo>(); }
     }
+    // True when function buttons are wanted, the player holds at least one rune of this Tid and
+    // this item's Eid is not already in the case.
+    private bool CanPutInCase {
+        get {
+            if (!mPara.IsShowFuncBtns) {
+                return false;
+            }
+            bool hasRune = ItemSvc.Instance.ItemPool.GetItemCntByTid(RuneItem.Tid) > 0;
+            bool isRuneInCase = mCardCase.ContainRune(RuneItem.Eid);
+            return hasRune && !isRuneInCase;
+        }
+    }
     #endregion
 }
